The section row view model repeats the same compare, assign and notify block in all nine of its property setters. Three of the count setters also spell out the same trio of status names by hand. It would be easy to add a derived status property and miss one of those copies, leaving a stale colour on screen. The status logic also carries a check that can never fire and a colour branch that duplicates its default. State each rule once. Bindings must see exactly the same values and the same notifications, in the same order, as today.

Every setter in this class does the same job: compare the incoming value with the backing field, and if they differ, store it and raise the property's name. TemplateId, TemplateSectionId, Title, Sequence and TotalSectionScore do only that. The other four do it and then raise further names for the properties computed from them. The only things that vary are the field and the list of names, yet each setter carries the whole eight to eleven lines around them.

The repetition that matters most is in TasksCount, CompletedTasksCount and TaskCountIncludingNA. Each raises its own name and then Status, StatusColour and StatusColourBg. Nothing ties the three lists together. If one more property is ever derived from the status, all three must be extended, and forgetting one shows up only when that particular count is the last to change. That kind of fault is easy to introduce and hard to spot, because the other two counts usually hide it.

I want one private method that owns the compare, assign and raise sequence. It takes the field by reference, the new value, the property's own name, and any dependent names as trailing parameters. A plain setter passes just its name. RequiresCorrectionCount passes its two colour names in place, because no other setter raises them. The three status-related setters pass one shared array, so the trio is written once and a fourth name has a single place to go.

A smaller alternative is to leave the setters alone and pull only the three status raises into a little method. That fixes the riskiest duplication but leaves nine copies of the comparison and assignment, and the class would still read as a long wall of identical blocks. Going the other way, a lookup from property name to dependents would be more machinery than two small lists deserve, and it would separate each setter from the names it affects.

The base class may well offer a setter helper of its own, depending on the framework version. I prefer not to lean on that: I would have to check which version is referenced, and it would probably raise only the one name anyway, so the dependent names would still need handling separately. A private method built on the RaisePropertyChanged call already used here has no such question attached, and being private it adds nothing to what other code can call.

The comparison needs care because the fields are not all the same type. Today they use the inequality operator on int, int? and string. A generic method cannot apply that operator to an unconstrained type parameter, so I use object.Equals. For ints it compares the boxed values, for strings it compares contents just as the string operator does, and for a nullable int an unset value boxes to null, which equals only another null.

The nullable case is the one I most want to preserve. TasksCount and CompletedTasksCount read as 0 when nothing has been stored, through the null-coalescing getter, but the first assignment of 0 still notifies. Take a fresh row and set TasksCount to 0. At present the field is null, null differs from 0, so 0 is stored and four names go out: TasksCount, Status, StatusColour, StatusColourBg. With the shared method, object.Equals of null and 0 is false, so the same store happens and the same four names follow in the same order. Setting 0 a second time is silent both ways.

That works only if the type parameter is int? and not int. The field is passed by reference, which fixes the type exactly as int?, and the int value then converts implicitly. So those two setters look the same as the others and need no explicit type argument. It also means the comparison is made against the stored field and never against the getter's 0, which is precisely the distinction that has to survive.

Ordering is the other part of the contract. The field must be written before anything is raised, because a handler for the first notification may read the property straight back. Since the field arrives by reference, assigning it inside the method updates the real backing field immediately. The property's own name goes first and the dependents follow in the order given. For RequiresCorrectionCount moving from 0 to 3, that is RequiresCorrectionCount, CorrectionColour, CorrectionColourBg, exactly as now; assigning 3 again raises nothing.

There is a small cost: comparing through object boxes the integers, and the plain setters allocate an empty array for the omitted trailing names. These are properties on a list row, set when data loads or a task changes, so I accept it for the simpler code. Using the generic equality comparer would avoid the boxing but would need an extra import, and it would not change any outcome here.

The Status getter has a leftover. Its first condition already returns Unstarted when either TaskCountIncludingNA or CompletedTasksCount is 0, and the very next condition tests CompletedTasksCount against 0 again. With 5 tasks and 0 completed, the first condition returns and the second is never reached; with 5 and 2, the second is evaluated and is false. It cannot affect a result, so it goes. 5 and 2 still falls through to Started, and 5 and 5 still gives Finished.

StatusColour has a similar redundancy: the Started case and the default return the same key, pi.status-started. Dropping the explicit case leaves Unknown and Unstarted on the unstarted key and everything else on the started one, so Started and Finished resolve as they do today. The comment there speaks only of Finished reaching the default, which would now tell half the story, so I reword it to cover both statuses.

One oddity I deliberately leave: TasksCount raises the status names although the status conditions compare TaskCountIncludingNA and CompletedTasksCount. Those notifications look superfluous, but removing them would change what a bound view receives, and this work is meant to be invisible from outside. For the same reason every public property keeps its name, type and accessor. The repository hands out sequences of SectionList, and the list item view model reads Title and TasksCount from it; neither has anything to adapt to.

A test should subscribe to PropertyChanged and record names, with notifications delivered synchronously. It should pin the full ordered list for each of the four setters with dependents, one name for a plain setter, and silence on an equal assignment. The first 0 into TasksCount and CompletedTasksCount deserves its own case, as does TotalSectionScore going from null to 0 and back. For Status, the pairs 0 and 0, 5 and 0, 5 and 2, and 5 and 5 cover every way out, and checking StatusColour for the last two confirms that they still share a key.

@@ -33,90 +33,68 @@
             get { return _colorThemeProvider ?? Cirrious.CrossCore.Mvx.Resolve<Infrastructure.IColorThemeProvider>(); }
         }
 
+        /// <summary>
+        /// Names of Status and the properties derived from it, raised by every count setter that
+        /// can affect them.
+        /// </summary>
+        private static readonly string[] StatusPropertyNames = { "Status", "StatusColour", "StatusColourBg" };
+
+        /// <summary>
+        /// Does nothing when the value is unchanged. Otherwise it assigns the field first, then
+        /// raises the property's own name, followed by the dependent names in the order given.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            // An unset nullable field is not equal to 0, so its first assignment of 0 notifies.
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            foreach (var dependentName in dependentNames)
+                RaisePropertyChanged(dependentName);
+        }
+
         private int _templateId;
         public int TemplateId
         {
             get { return _templateId; }
-            set
-            {
-                if (_templateId != value)
-                {
-                    _templateId = value;
-                    RaisePropertyChanged("TemplateId");
-                }
-            }
+            set { SetAndNotify(ref _templateId, value, "TemplateId"); }
         }
 
         private int _templateSectionId;
         public int TemplateSectionId
         {
             get { return _templateSectionId; }
-            set
-            {
-                if (_templateSectionId != value)
-                {
-                    _templateSectionId = value;
-                    RaisePropertyChanged("TemplateSectionId");
-                }
-            }
+            set { SetAndNotify(ref _templateSectionId, value, "TemplateSectionId"); }
         }
 
         private string _title;
         public string Title
         {
             get { return _title; }
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    RaisePropertyChanged("Title");
-                }
-            }
+            set { SetAndNotify(ref _title, value, "Title"); }
         }
 
         private int _sequence;
         public int Sequence
         {
             get { return _sequence; }
-            set
-            {
-                if (_sequence != value)
-                {
-                    _sequence = value;
-                    RaisePropertyChanged("Sequence");
-                }
-            }
+            set { SetAndNotify(ref _sequence, value, "Sequence"); }
         }
 
         private int? _totalSectionScore;
         public int? TotalSectionScore
         {
             get { return _totalSectionScore; }
-            set
-            {
-                if (_totalSectionScore != value)
-                {
-                    _totalSectionScore = value;
-                    RaisePropertyChanged("TotalSectionScore");
-                }
-            }
+            set { SetAndNotify(ref _totalSectionScore, value, "TotalSectionScore"); }
         }
 
         private int _requiresCorrectionCount;
         public int RequiresCorrectionCount
         {
             get { return _requiresCorrectionCount; }
-            set
-            {
-                if (_requiresCorrectionCount != value)
-                {
-                    _requiresCorrectionCount = value;
-                    RaisePropertyChanged("RequiresCorrectionCount");
-                    RaisePropertyChanged("CorrectionColour");
-                    RaisePropertyChanged("CorrectionColourBg");
-                }
-            }
+            set { SetAndNotify(ref _requiresCorrectionCount, value, "RequiresCorrectionCount", "CorrectionColour", "CorrectionColourBg"); }
         }
 
         /// <summary>
@@ -127,17 +105,7 @@
         public int TasksCount
         {
             get { return _tasksCount ?? 0; }
-            set
-            {
-                if (_tasksCount != value)
-                {
-                    _tasksCount = value;
-                    RaisePropertyChanged("TasksCount");
-                    RaisePropertyChanged("Status");
-                    RaisePropertyChanged("StatusColour");
-                    RaisePropertyChanged("StatusColourBg");
-                }
-            }
+            set { SetAndNotify(ref _tasksCount, value, "TasksCount", StatusPropertyNames); }
         }
 
         /// <summary>
@@ -148,34 +116,14 @@
         public int CompletedTasksCount
         {
             get { return _completedTasksCount ?? 0; }
-            set
-            {
-                if (_completedTasksCount != value)
-                {
-                    _completedTasksCount = value;
-                    RaisePropertyChanged("CompletedTasksCount");
-                    RaisePropertyChanged("Status");
-                    RaisePropertyChanged("StatusColour");
-                    RaisePropertyChanged("StatusColourBg");
-                }
-            }
+            set { SetAndNotify(ref _completedTasksCount, value, "CompletedTasksCount", StatusPropertyNames); }
         }
 
         private int taskCountIncludingNA;
         public int TaskCountIncludingNA
         {
             get { return taskCountIncludingNA; }
-            set
-            {
-                if (taskCountIncludingNA != value)
-                {
-                    taskCountIncludingNA = value;
-                    RaisePropertyChanged("TaskCountIncludingNA");
-                    RaisePropertyChanged("Status");
-                    RaisePropertyChanged("StatusColour");
-                    RaisePropertyChanged("StatusColourBg");
-                }
-            }
+            set { SetAndNotify(ref taskCountIncludingNA, value, "TaskCountIncludingNA", StatusPropertyNames); }
         }
 
         public CompletionStatus Status
@@ -185,8 +133,6 @@
                 // A section with no tasks, or with none completed, is unstarted. 2 of 5 gives
                 // Started and 5 of 5 gives Finished.
                 if (TaskCountIncludingNA == 0 || CompletedTasksCount == 0)
-                    return CompletionStatus.Unstarted;
-                if (CompletedTasksCount == 0)
                     return CompletionStatus.Unstarted;
                 if (TaskCountIncludingNA == CompletedTasksCount)
                     return CompletionStatus.Finished;
@@ -199,15 +145,13 @@
         {
             get
             {
-                // Finished falls to the default branch and shares the started foreground colour;
-                // only the background tells them apart.
+                // Started and Finished both reach the default branch and share the started
+                // foreground colour; only the background tells them apart.
                 switch (Status)
                 {
                     case CompletionStatus.Unknown:
                     case CompletionStatus.Unstarted:
                         return ColorThemeProvider["pi.status-unstarted"];
-                    case CompletionStatus.Started:
-                        return ColorThemeProvider["pi.status-started"];
                     default:
                         return ColorThemeProvider["pi.status-started"];
                 }
